When the frequency output 1 test buttons are greyed out, the panel gives no reason. With no meter connected, a user sees two dead radio buttons and cannot tell whether the connection is missing or the test setting itself is unavailable. Hovering over the disabled buttons should explain which it is. When the test can be used, no explanation should appear.

The present lines check `Meter.IsConnectedToMeter` and, when it is false, set `IsEnabled` to false on both `Freq1TestOnRB` and `Freq1TestOffRB`. That is the right behaviour, but it is all that happens: nothing there tells the user why the buttons are dead. There is also a second cause, the test item's own `Enabled` flag, which probably sets the buttons' state just before this check. Both causes look identical on the two buttons, though only one of them is cured by connecting a meter.

A tooltip on the two buttons fits best. The panel needs no new layout, and the radio buttons keep their captions. WPF suppresses tooltips on disabled elements by default, so setting `ToolTip` alone would achieve nothing in exactly the case that matters; `ToolTipService.SetShowOnDisabled` has to go with it. I considered hiding the buttons when no meter is connected, but that removes the very thing the user is wondering about. I also considered setting the text inside the existing disconnected branch. That would cover only one cause and would leave an old text in place after a later load with a meter connected.

So I put the decision in one private method that is called after the connection check and always assigns the tooltip, including null when there is nothing to explain. Take an item with `Enabled` true and `IsConnectedToMeter` false: today both buttons are disabled silently, and with the new lines they are still disabled but carry "Connect to a meter to use the test output." With `Enabled` false and a connected meter, the connection branch does not run, and the text becomes "The test output is not available with the current settings." With both true, the reason is null and no tooltip is shown.

When both causes hold at once, I let the missing connection win, because that is the one the user can act on straight away, and a load after connecting shows the other reason if it still applies. The method takes the flag as a parameter and does not read `IsEnabled` back from a button, since WPF also reports false there when a parent element is disabled, and the hint would then blame the wrong thing. It handles the buttons as `FrameworkElement`, which is all that `ToolTip` needs.

Two points need checking. If the markup already gives these buttons a tooltip, assigning null would replace it. If other code enables them on connecting without running this load again, the hint would linger, so that path would have to refresh it too. A test should pin down the four combinations of flag and connection, that both buttons get the same text, and that loading first disconnected and then connected leaves the tooltip null.

@@ -506,6 +506,9 @@
                     Freq1TestOnRB.IsEnabled = false;
                     Freq1TestOffRB.IsEnabled = false;
                 }
+
+                // Called on every load, so that a hint left by an earlier load is cleared again.
+                ShowFreq1TestDisabledReason(parmIFTest1.Enabled);
             }
             else if (parmIFTest1 == null)
             {
@@ -523,6 +526,32 @@
             // from the values just loaded. The early return for an off channel skips it.
             CalcMeterFactor();
         }
+
+        /// <summary>
+        /// Puts a tooltip on both channel 1 test buttons that says why they are disabled, or
+        /// clears it when the test can be used. A missing connection is named first, because the
+        /// user can do something about it.
+        /// </summary>
+        /// <param name="testItemEnabled">The Enabled flag of the OutAssignFTest item.</param>
+        private void ShowFreq1TestDisabledReason(bool testItemEnabled)
+        {
+            string reason = null;
+            if (Meter.IsConnectedToMeter == false)
+            {
+                reason = "Connect to a meter to use the test output.";
+            }
+            else if (!testItemEnabled)
+            {
+                reason = "The test output is not available with the current settings.";
+            }
+
+            foreach (FrameworkElement button in new FrameworkElement[] { Freq1TestOnRB, Freq1TestOffRB })
+            {
+                button.ToolTip = reason;
+                // WPF shows no tooltip on a disabled control unless it is told to.
+                ToolTipService.SetShowOnDisabled(button, true);
+            }
+        }
         #endregion
     }
 }
